The column-name classes for the cash screens spell the same column text separately for each table. CODE and U are each written out as string literals in three classes, and SEC1 to SEC4, IODATE1, MONEY, WEEKS, COUNTMAN and COUNTPART in two. Nothing ties the copies together, so a typo or a one-sided correction would go unnoticed by the compiler and only surface as a wrong column name in SQL. Have the text of each shared column name written in one place only. Every existing constant must keep its class, its name, its value and its use as a compile-time constant.

These classes hold nothing but column names, and the comment at the top says what they are for: the cash screens build their SQL lists from them, and each name is the column itself. The weakness is that the names overlap between tables and every class types its own literal. CashGubunAttribute1, IODETAIL_CASH and SECTION_TABLE each say that CODE is "CODE"; CashGubunAttribute1, IODETAIL_CASH and USER_TABLE each say that U is "U".

The rest of the overlap comes in pairs. CashGubunAttribute1 and IODETAIL_CASH both spell IODATE1, MONEY, WEEKS, COUNTMAN and COUNTPART. IODETAIL_CASH and SECTION_TABLE both spell SEC1, SEC2, SEC3 and SEC4. Together with CODE and U that makes 24 literals for 11 distinct names. The compiler has no reason to complain if one of them drifts, because any string is a valid initialiser.

The overlap matters in practice. The entry form for the cash records reads a selected code row through SECTION_TABLE.SEC1 and stores the number under IODETAIL_CASH.SEC1, and does the same for CODE and the other SEC columns. A slip in either literal would compile and then fail, or address the wrong column, only when the statement or the row lookup runs.

My approach is a small internal class, SHARED_COLUMN, that holds the 11 shared names with their text, and to have the table classes initialise their own constants from it. A const string may be initialised from another const, so the members stay real constants. A reference to a misspelled member of SHARED_COLUMN does not compile, which is the check that a quoted literal can never give.

The obvious alternative is inheritance: put the common columns in a base class and drop them from the table classes. It does not fit the shape of the overlap. IODETAIL_CASH shares one group of names with CashGubunAttribute1 and a different group with SECTION_TABLE, and a C# class has one base. Putting SEC1 to SEC4 into a base common to both cash classes would make CashGubunAttribute1.SEC1 compile, although that class does not list such a column today.

Inheritance would also change where the members are declared. An expression such as IODETAIL_CASH.CODE would still compile, but a using static directive imports only members declared directly in the named type, and a plain GetFields call on the type leaves out inherited static fields. I do not know that anything does either, but keeping the declarations in place means I do not have to check. It also leaves each class readable as the column list of its own table, which is what the summaries on them promise.

I also consider pointing one table class at another, for example taking IODETAIL_CASH.SEC1 from SECTION_TABLE.SEC1. That removes a literal too, but it makes one table look like the owner of another table's column, and for CODE or U the choice of owner would be arbitrary. A neutral holder avoids that question. Writing nameof everywhere would tie each literal to its identifier, but the same name would still be stated once per table, and an ordinary rename of a constant would silently change the column it stands for.

The values come out the same. For IODETAIL_CASH.MONEY the present initialiser is the literal "MONEY"; afterwards it is SHARED_COLUMN.MONEY, whose text is "MONEY", so a DictionaryEntry built with it carries an identical key. For SECTION_TABLE.SEC1 the present value is "SEC1" and the new one is SHARED_COLUMN.SEC1, again "SEC1", so drv.Row[SECTION_TABLE.SEC1] looks up the same column. Because both sides remain constants, use in a case label or an attribute argument keeps working as well.

Names that belong to just one of the classes stay as plain literals. IO, PART, MONTH, WORSHIP, CASHZO, EACHMONEY and FULLNAME gain nothing from a detour through a shared holder, and moving them would blur the rule. That rule is simple: a name carried by more than one of these classes takes its text from SHARED_COLUMN, and anything else is spelled where it is declared. I state it in the opening comment so the next shared column is handled the same way.

SHARED_COLUMN is internal on purpose. Screens should go on naming the table they mean, as in IODETAIL_CASH.CODE, and not reach for a column without a table. An internal constant can initialise a public one without trouble, since only the string value becomes part of the public constant. The price is that a shared column now takes a second look to find its text, which I accept because the member name and the text are the same word in every case.

There is no behaviour to exercise, so a test would pin values. The useful one compares every constant in the four affected classes with its expected text, written as literals in the test and not through SHARED_COLUMN, so that a mistake in the shared class cannot hide behind itself. Beyond that, rebuilding the projects that use these classes is the real check: all member names and types are unchanged, so no caller should need any attention.

@@ -2,23 +2,43 @@
 {
     // Column names and fixed values the cash screens build their SQL lists with
     // (new DictionaryEntry(IODETAIL_CASH.MONEY, ...)). Each name is the column itself.
+    // A name that more than one class carries takes its text from SHARED_COLUMN.
+
+    /// <summary>
+    /// Text of the column names that more than one of the classes below carries.
+    /// Each class still lists the columns of its own table; callers use those.
+    /// </summary>
+    internal static class SHARED_COLUMN
+    {
+        public const string U = "U";
+        public const string IODATE1 = "IODATE1";
+        public const string CODE = "CODE";
+        public const string SEC1 = "SEC1";
+        public const string SEC2 = "SEC2";
+        public const string SEC3 = "SEC3";
+        public const string SEC4 = "SEC4";
+        public const string COUNTMAN = "COUNTMAN";
+        public const string WEEKS = "WEEKS";
+        public const string COUNTPART = "COUNTPART";
+        public const string MONEY = "MONEY";
+    }
 
     /// <summary>Columns of the per-person offering tables (Constants.Cash.CASHGUBUNEACH, IODETAILnD).</summary>
     public class CashGubunAttribute1
     {
-        public const string U = "U";
+        public const string U = SHARED_COLUMN.U;
         public const string IO = "IO";
-        public const string IODATE1 = "IODATE1";
-        public const string CODE = "CODE";
-        public const string MONEY = "MONEY";
+        public const string IODATE1 = SHARED_COLUMN.IODATE1;
+        public const string CODE = SHARED_COLUMN.CODE;
+        public const string MONEY = SHARED_COLUMN.MONEY;
         public const string IOPERS = "IOPERS";
         public const string IOPERSID = "IOPERSID";
         public const string IOPERSCASHID = "IOPERSCASHID";
         public const string PARTNER = "PARTNER";
-        public const string WEEKS = "WEEKS";
+        public const string WEEKS = SHARED_COLUMN.WEEKS;
         public const string PART = "PART";
-        public const string COUNTMAN = "COUNTMAN";
-        public const string COUNTPART = "COUNTPART";
+        public const string COUNTMAN = SHARED_COLUMN.COUNTMAN;
+        public const string COUNTPART = SHARED_COLUMN.COUNTPART;
         public const string SLIP = "SLIP";
         public const string OBANKNAME = "OBANKNAME";
         public const string OFFCODE = "OFFCODE";
@@ -34,28 +54,28 @@
     /// <summary>Columns of IODETAIL_CASH (권종구분별 수입기록).</summary>
     public class IODETAIL_CASH
     {
-        public const string U = "U";
-        public const string IODATE1 = "IODATE1";
+        public const string U = SHARED_COLUMN.U;
+        public const string IODATE1 = SHARED_COLUMN.IODATE1;
         public const string MONTH = "MONTH";
-        public const string CODE = "CODE";
+        public const string CODE = SHARED_COLUMN.CODE;
         public const string IOSECTION = "IOSECTION";
         public const string IOSECTIONS = "IOSECTIONS";
-        public const string SEC1 = "SEC1";
-        public const string SEC2 = "SEC2";
-        public const string SEC3 = "SEC3";
-        public const string SEC4 = "SEC4";
-        public const string COUNTMAN = "COUNTMAN";
+        public const string SEC1 = SHARED_COLUMN.SEC1;
+        public const string SEC2 = SHARED_COLUMN.SEC2;
+        public const string SEC3 = SHARED_COLUMN.SEC3;
+        public const string SEC4 = SHARED_COLUMN.SEC4;
+        public const string COUNTMAN = SHARED_COLUMN.COUNTMAN;
         public const string WORSHIP = "WORSHIP";
-        public const string WEEKS = "WEEKS";
+        public const string WEEKS = SHARED_COLUMN.WEEKS;
         public const string CASHZO = "CASHZO";
-        public const string COUNTPART = "COUNTPART";
+        public const string COUNTPART = SHARED_COLUMN.COUNTPART;
         public const string USRNAME = "USRNAME";
         public const string UPDATEDATE = "UPDATEDATE";
         public const string CASHGUBUN = "CASHGUBUN";
         public const string CASHGUBUN1 = "CASHGUBUN1";
         public const string CASHCOUNT = "CASHCOUNT";
         public const string EACHMONEY = "EACHMONEY";
-        public const string MONEY = "MONEY";
+        public const string MONEY = SHARED_COLUMN.MONEY;
     }
 
     /// <summary>The kinds stored in IODETAIL_CASH.CASHGUBUN.</summary>
@@ -69,12 +89,12 @@
     /// <summary>Columns of the code (항목) tables INOUTn.</summary>
     public class SECTION_TABLE
     {
-        public const string CODE = "CODE";
+        public const string CODE = SHARED_COLUMN.CODE;
         public const string FULLNAME = "FULLNAME";
-        public const string SEC1 = "SEC1";
-        public const string SEC2 = "SEC2";
-        public const string SEC3 = "SEC3";
-        public const string SEC4 = "SEC4";
+        public const string SEC1 = SHARED_COLUMN.SEC1;
+        public const string SEC2 = SHARED_COLUMN.SEC2;
+        public const string SEC3 = SHARED_COLUMN.SEC3;
+        public const string SEC4 = SHARED_COLUMN.SEC4;
     }
 
     /// <summary>
@@ -82,7 +102,7 @@
     /// </summary>
     public class USER_TABLE
     {
-        public const string U = "U";
+        public const string U = SHARED_COLUMN.U;
     }
 
     /// <summary>
